The chip-change query and the cutting-condition query each spell out for themselves which machine and tool the study is about, and each fills its search condition through the same long run of assignments. The two have to agree, or the study would set conditions for one target beside changes for another, yet nothing but matching copies keeps them in step. Please have the choice of target machine and tool stated once and used by both queries, and make each query's condition short to read. Search results, filters, sort columns and date range must stay exactly as they are.

SearchChipsChange and SearchCutCondition build two different search condition objects, but the content is nearly identical. Each sets a sort column, switches on the machine filter, wraps Condition.TargetMc.McId in a one-element list, switches on the tool filter, wraps Condition.TargetTool in a one-element list, and copies StartDate and EndDate. Only the condition type and the sort column differ: Date for chip changes, ProcessBeginDate for cutting conditions.

The weakness is that the rule "this study looks at one machine and one tool" exists twice as literal list construction. The header comment relies on it when it says the two lists cover the same span. If someone later changes how the target is chosen and touches only one method, both queries still run and still return plausible rows, but the rows no longer belong together. That kind of drift raises no error, so it is worth removing while the two copies still agree.

The obvious ambition is one method that fills either condition object completely. That needs a common base class or interface carrying McIdFilterEnabled, SelectedMcIdList and the rest. The matching member names hint at one, but matching names are not proof, and whether such a type exists still has to be checked. I don't want to rest the change on a guess, and going through dynamic would trade compile-time checking for a few saved lines. Passing a set of setter delegates would work too, but it would be harder to read than the duplication it replaces.

So I share the part that carries the decision: the two lists. CreateTargetMcIdList returns the machine id list and CreateTargetToolNoList returns the tool number list, both read from the current Condition. Their return types are List<string> and List<int>, the very types assigned to SelectedMcIdList and SelectedToolNoList today, so nothing about the assignments changes for the compiler. The explanation that each list holds one value moves to these helpers, where it covers both queries instead of sitting only in the chip-change one.

I make them methods that build a new list on each call rather than a field or a list passed to both queries. Today each condition object owns its own list instances. If the service or the condition type ever altered a list it was given, a shared instance would carry that into the other query. Building afresh keeps the present independence at no real cost, and it also means the helpers always follow the Condition in force when the query is built.

The rest of the repetition is the cond. prefix on every line, with comments and blank lines in between. An object initializer turns each condition into one statement, so the two can be compared at a glance and the only differing entries stand out. The initializer assigns members in the order written, and I keep the present order, so even setters with side effects would run in the same sequence. The dates stay as direct reads of Condition.StartDate and Condition.EndDate; they are already plain property reads, and wrapping them would add names without removing any decision.

Take a machine with id "M01", tool number 12 and a range from 1 April to 30 April. Under the present lines the chip-change condition gets SortColumn "Date", both filters enabled, the lists "M01" and 12, and those two dates. The cutting-condition one gets the same apart from SortColumn "ProcessBeginDate". Under the new lines every one of those values is identical, and the service calls that follow still receive cond together with Int32.MaxValue and 0.

The edge case is a missing machine. With TargetMc null, the present code throws a NullReferenceException when it reads McId while building the list. The new code throws the same exception from inside CreateTargetMcIdList, before the condition reaches the service. I keep it unguarded on purpose: the comment in SearchData already says CheckCondition should pass first, and the form calls both CheckCondition and SearchData on its Seq. A silent empty list here could turn a mistake into an unfiltered or empty search, which is worse than a failure.

Two comments need to follow the code. The one in SearchData says the query builders read Condition.TargetMc.McId themselves, which is no longer where the read happens, so it should point at the helper and keep the advice about CheckCondition. The header should say that both queries get their machine and tool filters from the same helpers, since that is now the reason they agree. The note on process begin date stays beside its sort column, as it explains a choice that belongs to that query alone.

A test should pin down the two condition objects handed to the service for one Condition: equal machine lists, equal tool lists, equal dates, both filters on, and the two distinct sort columns. It is also worth asserting that the lists are separate instances, and that changing TargetTool from 12 to 15 between searches shows up in both. That probably needs a substitute for Program.Viewer.Service; failing that, a review of the two initializers side by side covers most of the risk. The helpers are private and both method signatures stay put, so callers have nothing to adapt.

@@ -3,8 +3,8 @@
  * the condition, queries the database service for cutting conditions and chip changes, and opens
  * the form. ShowForm creates a Seq, copies the plugin's saved default condition into it and hands
  * it to a new form. SetDefaultCondition copies the condition back the other way. Both queries
- * filter on the same single machine, tool number and date range, so the two lists cover the same
- * span.
+ * take their machine and tool filters from the same two helpers and read the same date range, so
+ * the two lists cover the same span.
  */
 using Ralvero.Common.Data;
 using EvlaTix.CuttingForceToolLifeStudy.Resources;
@@ -58,8 +58,9 @@
         /// <returns></returns>
         public bool SearchData(PathTools currentTools)
         {
-            // The query builders read Condition.TargetMc.McId without a null check, so
-            // CheckCondition should pass before this is called.
+            // Both queries take the machine from CreateTargetMcIdList, which reads
+            // Condition.TargetMc.McId without a null check, so CheckCondition should pass before
+            // this is called.
             var ret = new DatabaseData();
             Skin.Progress(ResStr(3), () =>
             {
@@ -94,6 +95,14 @@
             Program.Viewer.AddChildForm(frm);
         }
         
+        // Each filter list holds one value, so only records for the target machine and tool are
+        // returned. A new list is built per call, so the search conditions never share one.
+        /// <summary>検索対象のマシンIDリストを作成する</summary>
+        private List<string> CreateTargetMcIdList() => new List<string>() { Condition.TargetMc.McId };
+
+        /// <summary>検索対象の工具番号リストを作成する</summary>
+        private List<int> CreateTargetToolNoList() => new List<int>() { Condition.TargetTool };
+
         /// <summary>デフォルトの条件を読み込む</summary>
         private void LoadDefaultCondition()
         {
@@ -111,20 +120,16 @@
         /// <returns></returns>
         private List<CuttingChipsChange> SearchChipsChange()
         {
-            CuttingChipsChangeSearchCondition cond = new CuttingChipsChangeSearchCondition();
-            cond.SortColumn = nameof(CuttingChipsChange.Date);
-
-            // 条件
-            cond.McIdFilterEnabled = true;
-            // Each filter list holds one value, so only records for this machine and tool are
-            // returned.
-            cond.SelectedMcIdList = new List<string>() { Condition.TargetMc.McId };
-            cond.ToolNoFilterEnabled = true;
-            cond.SelectedToolNoList = new List<int>() { Condition.TargetTool };
-
-            // 日付
-            cond.FromDate = Condition.StartDate;
-            cond.ToDate = Condition.EndDate;
+            var cond = new CuttingChipsChangeSearchCondition()
+            {
+                SortColumn = nameof(CuttingChipsChange.Date),
+                McIdFilterEnabled = true,
+                SelectedMcIdList = CreateTargetMcIdList(),
+                ToolNoFilterEnabled = true,
+                SelectedToolNoList = CreateTargetToolNoList(),
+                FromDate = Condition.StartDate,
+                ToDate = Condition.EndDate,
+            };
 
             // ここから取得
             var list = Program.Viewer.Service.SearchDwhCuttingChipsChange(cond, Int32.MaxValue, 0);
@@ -135,20 +140,18 @@
         /// <returns></returns>
         private List<CuttingCondition2> SearchCutCondition()
         {
-            CuttingConditionSearchCondition cond = new CuttingConditionSearchCondition();
-            // Sorted on process begin date, the field CreateGraphDataList uses to place conditions
-            // into periods.
-            cond.SortColumn = nameof(CuttingCondition2.ProcessBeginDate);
-
-            // 条件
-            cond.McIdFilterEnabled = true;
-            cond.SelectedMcIdList = new List<string>() { Condition.TargetMc.McId };
-            cond.ToolNoFilterEnabled = true;
-            cond.SelectedToolNoList = new List<int>() { Condition.TargetTool };
-
-            // 日付
-            cond.FromDate = Condition.StartDate;
-            cond.ToDate = Condition.EndDate;
+            var cond = new CuttingConditionSearchCondition()
+            {
+                // Sorted on process begin date, the field CreateGraphDataList uses to place
+                // conditions into periods.
+                SortColumn = nameof(CuttingCondition2.ProcessBeginDate),
+                McIdFilterEnabled = true,
+                SelectedMcIdList = CreateTargetMcIdList(),
+                ToolNoFilterEnabled = true,
+                SelectedToolNoList = CreateTargetToolNoList(),
+                FromDate = Condition.StartDate,
+                ToDate = Condition.EndDate,
+            };
 
             // ここから取得
             var list = Program.Viewer.Service.SearchDwhCuttingCondition3(cond, Int32.MaxValue, 0);
